Cooldown-over waves all play on one image, so with several entries in the wave scale list each new wave disturbs the one still expanding. Designers need an inspector option that lets consecutive waves show separately. Buttons already set up must look the same unless it is turned on.

StartCooldownOverFeedback loops over _wavesScaleMax and sends every entry to _cooldownOverWave. The delays are only two flash fades apart: 0.05 s for the first wave and 0.15 s for the second with the defaults. _waveScaleDuration is 0.7 s, so the first wave is still growing when the second begins. An image has one scale and one alpha, so two waves running on it at once can only fight over them instead of reading as two separate rings.

The class already holds a second wave image, _cooldownOverWave2, so the natural step is to let odd-numbered waves use it. Creating an extra image per entry would separate any number of waves, but it brings in object creation and cleanup that a button effect hardly justifies. Spacing the delays out to avoid the overlap would lose the match between each wave and its flash peak. I keep the delay formula as it is and change only which image receives the wave.

The choice belongs in a serialized bool that is off by default. Existing prefabs have probably been tuned around the single image, and the second image may need its sprite and placement checked before anyone relies on it. Take scales of 2 and 3. Today both waves go to _cooldownOverWave, at 0.05 s and 0.15 s. With the option off that stays true. With it on, the first still goes to _cooldownOverWave at 0.05 s, while the second goes to _cooldownOverWave2 at 0.15 s, each with its own maximum scale.

Two images do not remove every overlap. A third wave returns to the first image at 0.25 s, before the first wave finishes at 0.75 s, so the option promises separation only between neighbouring waves. A single entry uses the first image either way, and an empty array starts no wave. A test should pin down the image chosen for indices 0, 1 and 2 with the option on and off, and that the delays are equal in both cases.

@@ -53,6 +53,14 @@
 		[SerializeField]
 		private float _waveScaleDuration = 0.7F;
 
+		/// <summary>
+		/// When set, consecutive waves alternate between the two wave images, so a wave does not
+		/// disturb the one started just before it. When unset, every wave plays on the first wave
+		/// image.
+		/// </summary>
+		[SerializeField]
+		private bool _alternateWaveImages = false;
+
 		// Components
 		private Image _background;
 		private Image _foreground;
@@ -171,9 +179,15 @@
 
 			for (int i = 0; i < _wavesScaleMax.Length; i++)
 			{
+				// Odd waves move to the second image when alternating. Waves i and i+2 still share
+				// an image.
+				Image waveImage = _cooldownOverWave;
+				if(_alternateWaveImages && i % 2 == 1)
+					waveImage = _cooldownOverWave2;
+
 				// A delay of (2i+1)×_flashFadeDuration is the moment flash i reaches its peak.
 				// With the defaults, wave 0 starts at 0.05 s and wave 1 at 0.15 s.
-				StartWaveEffect(_cooldownOverWave, (i * 2 + 1) * _flashFadeDuration, _wavesScaleMax[i]);
+				StartWaveEffect(waveImage, (i * 2 + 1) * _flashFadeDuration, _wavesScaleMax[i]);
 			}
 		}
 
